The test base posts a page back with only its hidden fields and text boxes, although its comment says it does so "as a browser does". A browser also sends the chosen option of every drop-down list, every ticked check box or radio button, and the contents of text areas. Today a test that posts a form with such controls sends none of them. The server then sees ticked boxes as cleared and lists as never chosen. Post-backs should carry these controls the way a browser would. Tests also need an easy way to pick a drop-down option by its visible text.

Today `Post` builds its form values from two regular expressions over the decoded page. One matches `<input type="hidden" ...>` with name and value. The other matches `<input type="text" value="..." name="...">`. The pairs the caller passes then go over the top. Nothing else in the page reaches the server. For ASP.NET this matters more than it seems. A CheckBox that is absent from the post is read as unchecked. A DropDownList with no posted value simply keeps whatever its view state says. So a test that submits an edit row or a search form with a ticked box silently clears it, and no test can change a list's choice except by guessing the option's value by hand.

The fix belongs in `Post` itself, because every test that posts a form goes through it. A browser posts three more kinds of control. A `<select>` sends its option marked `selected`, or its first option when none is marked. A checkbox or radio sends its `value` only when it carries `checked`, and "on" when it has no value. A `<textarea>` sends its contents, minus the single newline a browser drops after the opening tag, which ASP.NET writes there. Disabled controls send nothing. The hidden and text-box scraping stays exactly as it is, so every field that is posted today is still posted with the same value. The caller's fields are still applied last and still win.

I considered widening the existing fixed-order patterns with more alternations, but attribute order differs between controls. ASP.NET writes `id` before `type` on check boxes, and `name` first on selects. So for the new controls I match the whole tag loosely and read attributes out of it with a small private helper, `Atributo`. It finds a whitespace, the attribute name, and a quoted value, and returns null if the attribute is absent. The leading whitespace keeps `name` from matching inside something like `data-name`. Because values are quoted and cannot hold a quote, a word like `checked` inside some other value cannot be taken for the attribute.

The select and option patterns are needed twice, once in `Post` and once in the new lookup. So they become two private constants beside the connection string. A select is captured as its opening tag plus the body up to `</select>`, matched singleline since ASP.NET puts options on separate lines. Options are captured as their attributes plus their text up to the next tag. An option without a `value` posts its trimmed text, as a browser does.

The second need is choosing an option. Tests name controls by their posted name, as in `P + "txtNombreRol"` or the full grid-row names a test builds for its edit fields. So the new `Opcion(html, lista, texto)` takes the list's full posted name and the visible text. It returns the value to post. If no option with that text exists in that list, it fails the test with a message naming both, rather than posting an empty string that would surface later as a confusing server error. If two options share a text, the first one wins.

Take an example. Suppose a page holds `<select name="ctl00$ContentPlaceHolder1$ddlZona"><option value="3">Norte</option><option selected="selected" value="7">Sur</option></select>` and `<input id="c" type="checkbox" name="ctl00$ContentPlaceHolder1$chkActivo" checked="checked" />`. Today the post has no entry for either name. With the new code, `ddlZona` is posted as "7" and `chkActivo` as "on". If the select had no `selected` option, "3" would go. `Opcion(html, P + "ddlZona", "Norte")` returns "3". Passing `(P + "ddlZona", "3")` to `Post` then overrides the scraped "7".

This is a change callers can notice. A test posting a page with ticked boxes now keeps them ticked, where it cleared them before. That is what the doc comment already promised, and it is what the tests mean to simulate. The existing pages are probably mostly text boxes and grids, so results there should not move, but that still has to be checked against pages with edit templates. The doc comment on `Post` gets rewritten to list what is now sent.

A test for this should pin down four things: that an untouched post-back of a form with a ticked box leaves it ticked, that a list with nothing marked posts its first option, that `Opcion` resolves a visible text to its value, and that it fails clearly for a missing option.

@@ -16,6 +16,8 @@
     protected const string P = "ctl00$ContentPlaceHolder1$";
     private const string Cadena = "Server=127.0.0.1;Port=3306;Database=obrorio;User ID=root;Password=";
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false });
+    private const string Listas = "(<select[^>]*>)(.*?)</select>";
+    private const string Opciones = "<option([^>]*)>([^<]*)";
 
     protected SitioTest()
     {
@@ -41,14 +43,30 @@
         return WebUtility.HtmlDecode(html);
     }
 
-    /// <summary>Posts the page's form back as a browser does: its hidden fields and filled text boxes,
-    /// then the given fields over them.</summary>
+    /// <summary>Posts the page's form back as a browser does: its hidden fields, filled text boxes and text
+    /// areas, the chosen option of each drop-down list and the ticked check boxes and radio buttons (skipping
+    /// disabled lists, areas and boxes), then the given fields over them.</summary>
     protected static async Task<HttpResponseMessage> Post(string pagina, string html, params (string, string)[] campos)
     {
         var valores = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
         foreach (Match m in Regex.Matches(html, "<input type=\"text\" value=\"([^\"]*)\" name=\"([^\"]*)\""))
             valores[m.Groups[2].Value] = m.Groups[1].Value;
+        foreach (Match m in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            if (Atributo(m.Groups[1].Value, "name") is string nombre && Atributo(m.Groups[1].Value, "disabled") == null)
+                valores[nombre] = Regex.Replace(m.Groups[2].Value, "^\r?\n", "");
+        foreach (Match m in Regex.Matches(html, Listas, RegexOptions.Singleline))
+        {
+            if (Atributo(m.Groups[1].Value, "name") is not string nombre || Atributo(m.Groups[1].Value, "disabled") != null)
+                continue;
+            var opciones = Regex.Matches(m.Groups[2].Value, Opciones);
+            var elegida = opciones.FirstOrDefault(o => Atributo(o.Groups[1].Value, "selected") != null) ?? opciones.FirstOrDefault();
+            if (elegida != null)
+                valores[nombre] = Atributo(elegida.Groups[1].Value, "value") ?? elegida.Groups[2].Value.Trim();
+        }
+        foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"(?:checkbox|radio)\"[^>]*>"))
+            if (Atributo(m.Value, "checked") != null && Atributo(m.Value, "disabled") == null && Atributo(m.Value, "name") is string nombre)
+                valores[nombre] = Atributo(m.Value, "value") ?? "on";
         foreach (var (nombre, valor) in campos)
             valores[nombre] = valor;
         var respuesta = await Http.PostAsync(Sitio + pagina, new FormUrlEncodedContent(valores));
@@ -62,6 +80,26 @@
         return WebUtility.HtmlDecode(await respuesta.Content.ReadAsStringAsync());
     }
 
+    /// <summary>The value that picking the option with the given text in the drop-down list posted under
+    /// the given name sends.</summary>
+    protected static string Opcion(string html, string lista, string texto)
+    {
+        var valores = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(html, Listas, RegexOptions.Singleline))
+            if (Atributo(m.Groups[1].Value, "name") == lista)
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, Opciones))
+                    valores.TryAdd(o.Groups[2].Value.Trim(), Atributo(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim());
+        Assert.True(valores.TryGetValue(texto, out var valor), "No option \"" + texto + "\" in " + lista);
+        return valor!;
+    }
+
+    /// <summary>The value of an attribute written in a tag, or null if the tag lacks it.</summary>
+    private static string? Atributo(string etiqueta, string nombre)
+    {
+        var m = Regex.Match(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
     /// <summary>A grid command, as its LinkButton posts it.</summary>
     protected static (string, string)[] Comando(string grid, string argumento) =>
         new[] { ("__EVENTTARGET", P + grid), ("__EVENTARGUMENT", argumento) };
